The "movements and stops" report object can return all periods of a vehicle or a single period by its through number, but not a stretch of them. Anyone who needs the periods from one number to another has to ask for each number in turn. That drops periods sharing a number and cannot tell an unknown vehicle from a number that is not there.

Let callers get a vehicle's periods between two through numbers, both included, given in either order. The result should be ordered by number and keep every match. An unknown vehicle and an empty stretch must be distinguishable. Existing lookups keep their results.

The report object offers two ways in today. GetRoutePeriods hands back the whole collection of the first vehicle with a given id, and GetRoutePeriod picks one period out of that collection by NumberThrough. Nothing sits between the two, so a caller who wants a run of consecutive rows either filters the whole collection itself or calls the single lookup once per number.

The second route is lossy. GetRoutePeriod ends in FirstOrDefault, and its own comment says that only the first period survives if several share a number. Its summary also admits that an unknown vehicle and an unknown number both come back as null. For one period that is tolerable. For a stretch it means a loop can silently skip a period, and a series of nulls does not say whether the vehicle is missing or the numbers are.

Take vehicle 7 with periods numbered 1, 2, 3, 3 and 4. Asking GetRoutePeriod for 2, 3 and 4 in turn gives three periods: number 2, the first of the two numbered 3, and number 4. The second 3 is unreachable this way. With the new GetRoutePeriodsBetween, the call with 7, 2 and 4 gives four periods, both 3s among them, in ascending order. Calling it with 7, 4 and 2 gives the same four, because the two ends are put in order with Math.Min and Math.Max before filtering.

I accept the ends in either order because a stretch is naturally described by two rows, and it is easy to name the lower one first. The alternative, returning nothing when the first number exceeds the last, would make a harmless slip look like missing data. Both ends are included, so passing the same number twice is also meaningful: for vehicle 7, the ends 3 and 3 give both periods numbered 3, which the single lookup cannot do.

For the empty cases I separate what the single lookup blurs. An unknown vehicle gives null, in line with how the existing lookups answer for a vehicle they do not find. A known vehicle with nothing in the range gives an empty list. So vehicle 7 with the ends 10 and 12 yields a list of zero items, while an id of 99 that is not in the report yields null. I leave GetRoutePeriod's own null behaviour alone, since callers may already depend on it and its summary describes it correctly.

The result is a List of RoutePeriodBase rather than a RoutePeriodCollection. That collection type may carry meaning or behaviour beyond being a sequence, and building a partial one would need its constructor and its rules for adding items, which I would have to check first. A plain list says what it is: a selection. Sorting with OrderBy is stable, so periods that share a number stay in the order the vehicle holds them, and the first of them is the same one GetRoutePeriod would return.

A third method that starts by finding the vehicle would repeat the same Where and FirstOrDefault expression once more. I move that expression into a private FindVehicleReportObject and let all three methods use it, so they cannot drift apart on which vehicle an id means. I considered building the other lookups on GetRoutePeriods instead, but then a null from the vehicle's own GetRoutePeriods would be mistaken for a vehicle that is absent. Sharing only the vehicle search keeps the two existing methods doing exactly what they do now, null checks included.

The type is registered for XML output through an XmlInclude on the XML report, so I want to avoid new public state. A public method and a private helper add nothing to what the serializer writes, whereas a property holding a selected range would. The only other supporting need is the System import for Math. The builder already returns null instead of a report with no vehicles, so an empty report should seldom reach these lookups, but if one does, the new method answers null as well.

Tests should pin down the inclusive ends, the swapped ends, the shared number with both periods present in their held order, and ascending order when the vehicle holds its periods out of sequence. They should also assert null for an unknown id and a non-null empty list for a known id with no match. One check each on GetRoutePeriods and GetRoutePeriod, for a known and an unknown vehicle, would guard the shared search.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -41,9 +42,7 @@
         /// </summary>
         public RoutePeriodCollection GetRoutePeriods(int vehicleId)
         {
-            var vehicleReportObj =
-                VehicleReportObjects.Where( o => o.VehicleId == vehicleId )
-                                    .FirstOrDefault();
+            var vehicleReportObj = FindVehicleReportObject( vehicleId );
 
             if ( vehicleReportObj != null )
             {
@@ -54,14 +53,37 @@
         }
 
         /// <summary>
+        /// Returns the periods of a vehicle whose through numbers lie between the two given ones,
+        /// both ends included, ordered by through number. The ends may be passed in either order.
+        /// Periods that share a number are all kept, in the order the vehicle holds them.
+        /// Returns null for an unknown vehicle and an empty list when no number is in the range.
+        /// </summary>
+        public List<RoutePeriodBase> GetRoutePeriodsBetween(int vehicleId, int firstNum, int lastNum)
+        {
+            var vehicleReportObj = FindVehicleReportObject( vehicleId );
+
+            if (vehicleReportObj == null)
+            {
+                return null;
+            }
+
+            var lowerNum = Math.Min( firstNum, lastNum );
+            var upperNum = Math.Max( firstNum, lastNum );
+
+            // OrderBy is stable, so periods with equal numbers are not reshuffled.
+            return vehicleReportObj.GetRoutePeriods()
+                                   .Where( o => o.NumberThrough >= lowerNum && o.NumberThrough <= upperNum )
+                                   .OrderBy( o => o.NumberThrough )
+                                   .ToList();
+        }
+
+        /// <summary>
         /// Looks up a period by its through number. Returns null both for an unknown vehicle and
         /// for an unknown number, so the two cases look the same to callers.
         /// </summary>
         public RoutePeriodBase GetRoutePeriod(int vehicleId, int num)
         {
-            var vehicleReportObj =
-                VehicleReportObjects.Where( o => o.VehicleId == vehicleId )
-                                    .FirstOrDefault();
+            var vehicleReportObj = FindVehicleReportObject( vehicleId );
 
             if (vehicleReportObj != null)
             {
@@ -72,5 +94,15 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Finds the first vehicle with this id, or null when no vehicle matches. All lookups go
+        /// through here so that they agree on which vehicle an id means.
+        /// </summary>
+        private VehicleReportObject FindVehicleReportObject(int vehicleId)
+        {
+            return VehicleReportObjects.Where( o => o.VehicleId == vehicleId )
+                                       .FirstOrDefault();
+        }
     }
 }
